When a player's connection is replaced by a newer login, the lobby is told that the old connection is gone, although it can stay open for a while. On the next frame the lobby treats that old connection as a returning player and offers it the match slot again, so the new login can end up competing with a dead one for its own seat. Once a connection has been reported gone, it must never get the slot back, and its later close must not disturb whoever holds the slot by then. Ordinary disconnects and rejoins keep working as today.

The lobby decides who is returning by elimination. In Update it walks the server's connections and collects every one that has a player object and is not in _knownPlayers. The comment there states the intent: a player object has appeared, so a returning player gets their match slot back. Absence from _knownPlayers is therefore read as "this player has just arrived".

OnPlayerDisconnected uses the same set for the opposite meaning. It removes the connection from _knownPlayers and then marks the player disconnected in their match. That is harmless when the connection has really closed, because it is no longer among the server's connections. But the authenticator also calls this method with a prior connection, evidently when a newer login replaces it, and nothing in the method requires that connection to be closed. If it is still open and still has its player object, forgetting it turns it into a newcomer.

Take a connection A with a player object, held in _knownPlayers, and a newer login B for the same player. Under the present lines OnPlayerDisconnected(player, A) leaves _knownPlayers without A and marks the slot as disconnected. On the next Update A is non-null, has an identity and is not known, so it goes into _scratch and is handled as a returning player. The slot that was just released for B is offered to A, probably before B has a player object at all. How long A stays open depends on how the authenticator closes it, which I still have to check, but the lobby should not depend on that being immediate.

There is a second half to the same problem. When A finally closes, OnServerDisconnected reports the same player as disconnected again, through OnPlayerDisconnected. By then B may hold the slot. The match receives the connection as an argument and probably compares it, but the lobby already knows that this release has happened and has no reason to announce it twice.

The shortest remedy would be to stop removing the connection from _knownPlayers in OnPlayerDisconnected. That covers A only if its player object had already been noticed. A login replaced before its player object appears would not be in the set, and would still count as a newcomer once the object arrives. Adding it to _knownPlayers instead would cover that, but the set would then mean both "seen" and "given up", and the close handler could not tell which one applies. I prefer a separate set, _givenUp, for connections reported gone that are still open.

With that set the example runs differently. OnPlayerDisconnected(player, A) removes A from _knownPlayers, finds A among the server's connections and puts it into _givenUp, then releases the slot. Every later Update skips A, with or without a player object. B is in neither set, so it is collected as soon as its player object exists and is offered the slot as before. When A closes, it is taken out of _givenUp, and the handler returns without touching the match.

Lifetime matters, since the set holds references to connections. I only add a connection that is still in the server's connection list, because one that has already left it may never raise another close event and would linger. The normal exit is the close handler, and UnhookServer clears whatever remains when the server stops, next to _knownPlayers. The check for being open is a plain walk over the connection values by reference, the same collection Update already goes through, and it runs only when a connection is reported gone.

An ordinary disconnect must not change. There the connection was never given up, so removing it from the set reports false and the handler goes on to the authentication check and releases the slot. I move the release itself into a small private method so the close handler can call it directly. Otherwise it would go through OnPlayerDisconnected, and a closing connection that was still in the list at that moment would be remembered just after its only close event. The authenticator is still told about every close first, including that of a given-up connection, since its own bookkeeping is a separate matter.

The public signature of OnPlayerDisconnected stays as it is, so the authenticator's call needs no change. Its meaning becomes a little firmer: the connection handed in is finished for good as far as the lobby is concerned. That fits a prior connection, but it would be wrong if the authenticator ever passed the connection that is logging in now, so that is worth confirming.

A test should keep the old connection open across several updates after a second login, and check that the slot is not bound to it and goes to the new connection once its player object exists. It should then close the old connection and check that the new one still holds the slot. A second case replaces a login whose player object appears only afterwards. A plain disconnect followed by a rejoin should be pinned as well, so the ordinary path stays covered.

@@ -20,6 +20,10 @@
 
         private List<CampaignData> _available;
         private readonly HashSet<NetworkConnectionToClient> _knownPlayers = new HashSet<NetworkConnectionToClient>();
+
+        /// <summary>Connections reported gone that are still open; their match slot is released already.</summary>
+        private readonly HashSet<NetworkConnectionToClient> _givenUp = new HashSet<NetworkConnectionToClient>();
+
         private readonly List<NetworkConnectionToClient> _scratch = new List<NetworkConnectionToClient>();
         private bool _serverHooked;
 
@@ -65,12 +69,14 @@
             }
 
             // A player object appeared for a connection: give a returning player
-            // back the match slot they hold.
+            // back the match slot they hold. A connection that was given up is no
+            // newcomer, even while it stays open with its player object.
             _scratch.Clear();
             foreach (var conn in NetworkServer.connections.Values)
             {
-                if (conn != null && conn.identity != null && !_knownPlayers.Contains(conn))
-                    _scratch.Add(conn);
+                if (conn == null || conn.identity == null) continue;
+                if (_knownPlayers.Contains(conn) || _givenUp.Contains(conn)) continue;
+                _scratch.Add(conn);
             }
             foreach (var conn in _scratch)
             {
@@ -84,6 +90,7 @@
             NetworkServer.OnDisconnectedEvent -= OnServerDisconnected;
             _serverHooked = false;
             _knownPlayers.Clear();
+            _givenUp.Clear();
         }
 
         // ---- campaigns -----------------------------------------------
@@ -171,10 +178,34 @@
             if (player != null) player.ServerReturnToLobby();
         }
 
-        /// <summary>Server: the player's connection is gone; their match keeps the slot for a rebind.</summary>
+        /// <summary>
+        /// Server: the player's connection is gone; their match keeps the slot for a rebind.
+        /// The connection may still be open (a newer login replaced it): it is then remembered
+        /// until it closes, so that it cannot take the slot back.
+        /// </summary>
         public void OnPlayerDisconnected(PlayerId playerId, NetworkConnectionToClient conn)
         {
-            if (conn != null) _knownPlayers.Remove(conn);
+            if (conn != null)
+            {
+                _knownPlayers.Remove(conn);
+                if (IsStillOpen(conn)) _givenUp.Add(conn);
+            }
+            ReleaseSlot(playerId, conn);
+        }
+
+        /// <summary>Whether the server still lists the connection, so its close is yet to come.</summary>
+        private static bool IsStillOpen(NetworkConnectionToClient conn)
+        {
+            foreach (var candidate in NetworkServer.connections.Values)
+            {
+                if (ReferenceEquals(candidate, conn)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Marks the player disconnected in their match, if they are in one.</summary>
+        private static void ReleaseSlot(PlayerId playerId, NetworkConnectionToClient conn)
+        {
             var match = MatchService.Instance?.GetMatchOfPlayer(playerId);
             if (match != null) match.MarkPlayerDisconnected(playerId, conn);
         }
@@ -189,8 +220,12 @@
                 : null;
             if (authenticator != null) authenticator.OnConnectionClosed(conn);
 
+            // Given up earlier: the slot was released then, and a newer connection
+            // of the same player may hold it by now.
+            if (_givenUp.Remove(conn)) return;
+
             if (conn.authenticationData is PlayerId playerId && playerId.IsValid)
-                OnPlayerDisconnected(playerId, conn);
+                ReleaseSlot(playerId, conn);
         }
 
         private void OnPlayerAdded(NetworkConnectionToClient conn)
